Reordering an entry in the ribbon string list box currently means taking it out and inserting it again. The client gets an intermediate list without the entry, and the caller must repair the selected index by hand. List boxes should support moving an entry to another position, and moving the selected entry up or down, as one update with the same entry still selected. Existing insert and remove behaviour must stay as it is.

InsertItem puts the item into m_Items and calls itemsChanged, and that is all it does. It has no notion of an item that was already in the list a moment ago, and it leaves the selected index alone. The ribbon tab for form fields reorders entries on top of this: it re-inserts the moving item at index - 1 or index + 1 and, at least when moving down, assigns SelectedIndex itself afterwards. The removal that comes first probably sends its own items update and clears or shifts the selection, so one logical move becomes several notifications.

The selection problem is easy to see with values. Take a list holding A and C with index 1 selected, so C is selected, and insert B at 0. The list becomes B, A, C, but the index is still 1, which now means A. That may be acceptable for a plain insert, and callers that set the index afterwards rely on knowing what they get, so I do not want to change InsertItem. A move is different: the list box knows both positions and can work out where the selected item ends up.

I therefore add MoveItem(oldIndex, newIndex), which works on m_Items directly and calls itemsChanged once, after the item is back in the list. Composing it from RemoveItemAt and InsertItem would be shorter, but it would keep the intermediate update that this is meant to avoid. With A, B, C and B selected at 1, moving 1 to 0 gives B, A, C, one items update and SelectedIndex 0. Moving 0 to 2 from the same start gives B, C, A; the selected B slides down, so SelectedIndex also becomes 0. If the selection lies outside the moved range it is not assigned, and with -1 none of the three conditions can hold, because both positions are at least 0.

Both indices refer to the list as it stands, and newIndex is the final position, so valid values run from 0 to Count - 1. Anything else throws IndexOutOfRangeException before the list is touched. Equal indices return early and send nothing. Next to RemoveSelectedItem I add MoveSelectedItem(offset) for up and down commands. It quietly does nothing without a selection or when the target falls outside the list, since pressing "up" on the first entry is ordinary use and not an error.

Tests should pin down the order and SelectedIndex for moves in both directions, with the selection on the moved item, between the two positions, outside them, and absent. They should also check that a move sends exactly one items update, that equal indices send none, and that MoveSelectedItem(-1) at index 0 leaves everything alone. The items update goes out before the index is assigned, so the client may briefly pair the new order with the old index; I still have to check that it tolerates this. Existing callers keep working untouched, and switching the form field tab over can follow separately.

@@ -250,6 +250,35 @@
         }
 
         /// <summary>
+        /// Moves an item to another position. The selection stays on the item that was selected.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if(oldIndex < 0 || oldIndex >= m_Items.Count || newIndex < 0 || newIndex >= m_Items.Count)
+                throw new IndexOutOfRangeException("RibbonStringListBox.MoveItem(): Item index out of range.");
+
+            if(oldIndex == newIndex)
+                return;
+
+            // A single items update covers the whole move, so the client never receives the list
+            // without the moved item.
+            StringListItem2 item = m_Items[oldIndex];
+            m_Items.RemoveAt(oldIndex);
+            m_Items.Insert(newIndex, item);
+            this.itemsChanged();
+
+            // Items between the two positions shift by one towards the old position.
+            if(SelectedIndex == oldIndex)
+                SelectedIndex = newIndex;
+            else if(SelectedIndex > oldIndex && SelectedIndex <= newIndex)
+                SelectedIndex -= 1;
+            else if(SelectedIndex >= newIndex && SelectedIndex < oldIndex)
+                SelectedIndex += 1;
+        }
+
+        /// <summary>
         /// Removes the item at the specified index.
         /// </summary>
         /// <param name="index">The index of the item to remove.</param>
@@ -291,6 +320,19 @@
         }
 
         /// <summary>
+        /// Moves the selected item by the given number of positions. Does nothing when nothing is
+        /// selected or when the item would leave the list.
+        /// </summary>
+        internal void MoveSelectedItem(int offset)
+        {
+            int newIndex = m_SelectedIndex + offset;
+            if (m_SelectedIndex == -1 || newIndex < 0 || newIndex >= m_Items.Count)
+                return;
+
+            this.MoveItem(m_SelectedIndex, newIndex);
+        }
+
+        /// <summary>
         /// Changes the check state of the item at given index.
         /// </summary>
         /// <param name="index">The index of the item to change.</param>
